The plan type and plan size handlers repeat the same check: read slot [0] of the business result, compare it with "Ilgl", show a message and stop. Fold this rule into one shared place so both steps treat a rejected choice alike and stay in step when it changes.

Both btn_FlowType_Command and btn_PhneFlow_Command call a business check and get back a string array. Each then tests whether slot [0] equals "Ilgl". If it does, each calls Gen_MsgeCont with its own Chinese message and returns before touching any label or ViewState. The two blocks are the same five lines. Only the array variable and the message text differ. That duplication is the weakness. Any future change to how a rejected choice is recognised or reported has to be made twice, and it is easy to miss one copy.

I will add a small private helper that takes the business result and the message, shows the message when slot [0] is "Ilgl", and returns whether it did. Each handler then reduces its check to one condition followed by an early return. The return stays in the handler rather than being hidden in the helper, so the control flow is still readable where the choice is made. I am leaving btn_ChkPhne_Click alone even though it also reads slot [0]. There the marker means success ("1"), not rejection. It shows the business message from slot [1] rather than a fixed text. And it deliberately does not return early, because the type section must still be hidden after a failed number. Folding it in would blur two different conventions.

Behaviour must not change at all. Suppose Chk_FlowType returns "Ilgl" in slot [0]. Today the user sees "流量类型不正确，请重新选择！" and nothing else runs. With the helper, the same message is registered through Gen_MsgeCont, the method returns true, and the handler returns, leaving ViewState["FowTpe"] untouched. For any other slot [0] value, the helper registers nothing and returns false, and the handler goes on to set the label and reveal the size section as before. The same holds for the plan size step with "流量规格不正确，请重新选择！".

A test should pin down two cases for each handler. An "Ilgl" result produces exactly one startup script under the "MsgeCont" key and leaves the labels and ViewState unchanged. A legal result produces no message. No public name changes, and the message texts and their order stay as they are.

@@ -57,11 +57,8 @@
         {
             string[] str_BchCnfg_FowTpe = new FowTypeHdl().Chk_FlowType(e.CommandName);
 
-            if (str_BchCnfg_FowTpe[0] == "Ilgl")
-            {
-                Gen_MsgeCont("流量类型不正确，请重新选择！");
+            if (Is_BchCnfgIlgl(str_BchCnfg_FowTpe, "流量类型不正确，请重新选择！"))
                 return;
-            }
 
             new FowTypeHdl().Set_FlowType(lbl_FlowType, str_BchCnfg_FowTpe[1]);
             ViewState["FowTpe"] = e.CommandName;
@@ -71,15 +68,28 @@
             new TelFlowHdl().Prn_PhneFlowOrNot((HtmlGenericControl)FindControl("hgc_" + ViewState["PhneTag"] + e.CommandName), true);
         }
 
+        /// <summary>
+        /// Shows the given message when slot [0] of a business check marks the choice "Ilgl", and
+        /// tells the caller whether it did, so the caller can stop before storing the choice.
+        /// </summary>
+        private bool Is_BchCnfgIlgl(string[] str_Par_BchCnfg, string str_Par_MsgeCont)
+        {
+            bool bol_BchIuc_Ilgl = str_Par_BchCnfg[0] == "Ilgl";
+
+            if (bol_BchIuc_Ilgl)
+            {
+                Gen_MsgeCont(str_Par_MsgeCont);
+            }
+
+            return bol_BchIuc_Ilgl;
+        }
+
         protected void btn_PhneFlow_Command(object sender, CommandEventArgs e)
         {
             string[] str_BchCnfg_PhnFow = new TelFlowHdl().Chk_PhneFlow(e.CommandName);
 
-            if (str_BchCnfg_PhnFow[0] == "Ilgl")
-            {
-                Gen_MsgeCont("流量规格不正确，请重新选择！");
+            if (Is_BchCnfgIlgl(str_BchCnfg_PhnFow, "流量规格不正确，请重新选择！"))
                 return;
-            }
 
             new TelFlowHdl().Set_PhneFlow(lbl_PhneFlow, str_BchCnfg_PhnFow[1]);
             // Must be stored before the price is set, since Get_FlowAttr reads the size from
